When writing the sentence declarations and the loop-end block, the script generator spells out the same text in more than one branch, so a wording change can easily reach one variant and miss another. State each piece of script text once, keeping the generated script exactly as it is today.

Two spots in the sentence output repeat themselves. In the name list, both branches of the index % 7 test append the identical "Sentence{0}," text, and the only real difference is the line break before it. In the loop-end block, a single long conditional holds two nearly equal strings that differ only by "Anti_Irrtrigger = 2,", and the sub-label is built five times across those strings and the label line. Whoever touches the wording has to compare the variants by eye.

I make only the differing part conditional. The name loop breaks the line when the index is a multiple of seven and then always appends the name. The loop-end block computes the sub-label once, writes the shared test and Key3_2, adds the Anti_Irrtrigger assignment when AntiNoise is enabled, and finishes with the sub-label. I could pull the loop-end text into a helper method, but it is used in this one spot and a local variable is enough. Reassigning sentenceNames from each append also goes, because StringBuilder returns the same instance.

The output has to match to the character, including the missing space after "Anti_Irrtrigger = 2,". With sentenceNumber 3 and AntiNoise enabled, the present code gives "Edge_Loop!=1?Sentence3_1, Key3_2, Anti_Irrtrigger = 2,Sentence3_1", then a new line starting "Sentence3_1: ". The new code assembles the same text from three appends. With AntiNoise disabled, both give "Edge_Loop!=1?Sentence3_1, Key3_2, Sentence3_1". For eight names, both forms put Sentence1 to Sentence6 on the first line and Sentence7 and Sentence8 on the second, and the existing trim still takes off the last comma.

A test should pin the exact text for six, seven and fourteen names, since the break falls before the seventh and the fourteenth. It should also pin the loop-end block with AntiNoise on and off. The conditions that decide whether that block appears are untouched, so no caller should notice a difference.

@@ -282,13 +282,11 @@
             // "Sentence1,...,Sentence6," then a new line with "Sentence7,Sentence8" once the final
             // comma is trimmed.
             for (var index = 1; index <= sentenceCount; ++index)
+            {
                 if (index % 7 == 0)
-                {
-                    sentenceNames = sentenceNames.AppendLine();
-                    sentenceNames = sentenceNames.Append(string.Format("Sentence{0},", index));
-                }
-                else
-                    sentenceNames = sentenceNames.Append(string.Format("Sentence{0},", index));
+                    sentenceNames.AppendLine();
+                sentenceNames.Append($"Sentence{index},");
+            }
 
             data = data.Replace("{#SentenceNum}", string.Format("{0}", sentenceNames).Trim(','));
 
@@ -304,9 +302,13 @@
                 // is enabled. Range.Value is used here even if the OKY range is disabled.
                 if (sentenceNumber == pin.Range.Value + 1 && option.LoopEnd.Value == SwitchType.Enable)
                 {
-                    sentenceBlocks.Append(option.AntiNoise.Value == SwitchType.Enable ? $"Edge_Loop!=1?Sentence{sentenceNumber}_1, Key3_2, Anti_Irrtrigger = 2,Sentence{sentenceNumber}_1" : $"Edge_Loop!=1?Sentence{sentenceNumber}_1, Key3_2, Sentence{sentenceNumber}_1");
+                    var subLabel = $"Sentence{sentenceNumber}_1";
+                    sentenceBlocks.Append($"Edge_Loop!=1?{subLabel}, Key3_2, ");
+                    if (option.AntiNoise.Value == SwitchType.Enable)
+                        sentenceBlocks.Append("Anti_Irrtrigger = 2,");
+                    sentenceBlocks.Append(subLabel);
                     sentenceBlocks.AppendLine();
-                    sentenceBlocks.Append($"Sentence{sentenceNumber}_1: ");
+                    sentenceBlocks.Append($"{subLabel}: ");
                 }
                 // Each step starts on a new line and ends in a comma; " Sentence_End" then closes
                 // the block, followed by a blank line.
